A caller that already holds a device session can run some operations with it directly. Creating a person and opening the door remotely still demand the password and always go through the shared login state. Make both available for an existing session ID as well, on the service class and in the naming style of the other session-based calls. The password-based calls must keep behaving as they do today.

The header comment describes two kinds of password-based method: those that send their request themselves and those that hand the session to a BySessionID variant. Creating a person and opening the door belong to the first kind. Each obtains a session, throws 登录设备失败 if it is empty, and then builds the URL, the body and the cookie in the same method. Nothing after that check needs the password, yet the request cannot be reached without it. Someone who already holds a session ID has no way to reuse it for these two operations.

The natural cut is right after the session check. I end each password-based method there with a call to a new AddPersonBySessionID or RemoteOpenDoorBySessionID, and the rest of the body moves into that method. An optional session parameter on the existing methods would be worse: it would leave two competing credentials in one signature, and it would change signatures that the IKSService interface probably fixes. Copying the request code would leave two versions to keep in step.

Take the session "abc" and a person to create. Today the cookie sessionID=abc is only sent if the login state happens to supply that session for the given password. With the new method the caller passes "abc" itself, and the same JSON goes to /api/persons/item with that cookie. For the door, a call without a tip still produces the body {}, and a tip still sits under "tips". I give the tip parameter a null default, so that opening the door without a prompt needs only the ip and the session.

The new methods can be called directly, so they need their own checks: an empty ip gives IP为空 and an empty session gives Session ID为空, both before any request. The password-based calls still report 登录设备失败 for an empty session, because that check runs before the hand-over. The header comment has to change too, since after this no password-based method except Login builds its own request. One limit remains: the login state manager holds its service as an IKSService, and code typed that way will not see the new methods until the interface declares them. Code typed as KSService can use them at once, and extending the interface can follow separately, once any other implementers have been checked.

A test should pin down that both routes send the same URL, body and cookie for the same session, with and without a tip. It should also confirm that the direct calls refuse an empty ip or session without contacting the device, and that an empty session on the password route still ends in 登录设备失败 rather than the new method's message.

@@ -2,7 +2,7 @@
  * Drives the door terminal's HTTP JSON API: login, logout, querying, creating, deleting and bulk
  * clearing of persons, reading the server setting, and remote door opening. Methods that take pwd
  * get a session from the shared KSLoginStateManager, whose Login in turn calls Login here. They
- * then either send the request themselves or hand the session to a BySessionID variant. Each
+ * then hand the session to a BySessionID variant, which sends the request. Each
  * request builds an http URL from ip, logs the request and the raw answer, and wraps read or parse
  * errors in an exception that names the operation and keeps the original as inner exception.
  * ClearPersons alone catches errors and reports false.
@@ -227,13 +227,27 @@
             if (string.IsNullOrEmpty(sessionID))
                 throw new Exception("登录设备失败");
 
+            return AddPersonBySessionID(ip, sessionID, personInfo);
+        }
+
+        /// <summary>
+        /// Creates the person with a session the caller already holds; the shared login state is
+        /// not consulted.
+        /// </summary>
+        public virtual KSAddPersonResult AddPersonBySessionID(string ip, string sessionId, KSPersonInfo personInfo)
+        {
+            if (string.IsNullOrEmpty(ip))
+                throw new Exception("IP为空");
+            if (string.IsNullOrEmpty(sessionId))
+                throw new Exception("Session ID为空");
+
             string url = string.Format("http://{0}/api/persons/item", ip);
             string data = JsonUtil.JsonSerializeWithFormat(personInfo);
 
             Logger.Info(string.Format("正在创建人员信息:{0}\r\n{1}", url, data));
 
             WebHeaderCollection headers = new WebHeaderCollection();
-            headers.Add("Cookie", string.Format("sessionID={0}", sessionID));
+            headers.Add("Cookie", string.Format("sessionID={0}", sessionId));
             var response = HttpHelper.CreatePostHttpResponseJson(url, data, headers: headers);
 
             if (response == null)
@@ -454,6 +468,20 @@
             if (string.IsNullOrEmpty(sessionID))
                 throw new Exception("登录设备失败");
 
+            return RemoteOpenDoorBySessionID(ip, sessionID, tip);
+        }
+
+        /// <summary>
+        /// Opens the door with a session the caller already holds; leaving out the tip sends {} as
+        /// the body.
+        /// </summary>
+        public virtual bool RemoteOpenDoorBySessionID(string ip, string sessionId, KSDeviceIOTip tip = null)
+        {
+            if (string.IsNullOrEmpty(ip))
+                throw new Exception("IP为空");
+            if (string.IsNullOrEmpty(sessionId))
+                throw new Exception("Session ID为空");
+
             string url = string.Format("http://{0}/api/devices/io", ip);
 
             JObject dataObj = new JObject();
@@ -468,7 +496,7 @@
             Logger.Info(string.Format("正在远程开门:{0}\r\n{1}", url, data));
 
             WebHeaderCollection headers = new WebHeaderCollection();
-            headers.Add("Cookie", string.Format("sessionID={0}", sessionID));
+            headers.Add("Cookie", string.Format("sessionID={0}", sessionId));
             var response = HttpHelper.CreatePostHttpResponseJson(url, data, headers: headers);
 
             if (response == null)
